When the conductivity unit is changed offline and the previously stored unit is one the class has no conversion factor for, the affected parameters lose their values: each ends up holding a number derived from its default, with no sign that anything went wrong. Passing briefly through an unrecognised unit is enough to cause this on the next change. A parameter's value should only change when both units are known. Selecting an unrecognised unit offline, outside a transfer or restore, should not make the class forget which unit the values are really in.

The calculation works in two steps. It multiplies each parameter by the factor of the previous unit to reach a base unit, then divides by the factor of the new unit and writes the result back. Each step sits behind its own TryGetUnitFactor call, and neither step knows whether the other one ran. That independence is the root of the problem.

The working values are all initialised from Default. If the previous unit has no factor, the first step is skipped and the working values keep those defaults. The second step then runs anyway as long as the new unit is known, so it writes Default divided by the new factor over whatever the parameter held. The existing comment above the declarations describes exactly this, but describing it does not make it a sensible result. A user's setting is replaced because of a lookup miss.

A concrete case: Parameter4 has Value 5 and Default 2, the previous selection holds a code TryGetUnitFactor does not recognise, and the new selection is 1299, whose factor is 1. Under the present lines the working value stays at 2, the second step computes 2 / 1, and Parameter4 becomes 2. The 5 is gone. With the change, no conversion happens because one of the units is unknown, and Parameter4 still holds 5.

The opposite miss does no harm at first but sets up the same loss. If the new unit is unknown, the second step is skipped and the parameters keep their values, which is right. But the last statement then stores the unknown code as the previous selection. The next change to a known unit starts from a previous unit without a factor, and lands in the case above.

So going from 1299 to an unknown code and back to 1299 turns that 5 into 2 today, although the user ends up exactly where they began. Blocking the write alone would rescue this round trip, but not a trip that ends elsewhere. If the final unit has a factor of 1000, the correct result is 5 * 1 / 1000, or 0.005. With only the guard in place the parameter would keep the number 5 under the new unit, which is wrong by that factor.

I therefore want two things that belong together. Conversion should require both factors, and the previous selection should go on naming the last recognised unit while an unrecognised one is selected offline. In the example, the first call leaves both the 5 and the 1299 alone. The second call sees 1299 as the previous unit and writes 0.005, or, if the user returned to 1299, finds no difference and does nothing.

The second part needs a limit. When the unit is online, or when an up- or download or a restore is active, the values probably arrive together with the unit and are expressed in it. Holding on to an older unit there would cause a false conversion later. temp2 already captures the right situation: it is true only when the unit has changed offline with no transfer or restore running. So I store the current selection unless temp2 is true and the new unit is unknown. In every other situation the store happens as it does today, including the known behaviour that the first group is not caught up after a transfer.

I look up both factors once, before either group, and combine the two results into one condition. TryGetUnitFactor assigns its out argument on both outcomes, so both factors are definitely assigned whichever way the lookups go. Calling the two lookups as separate statements rather than inside one && expression matters here, because a short-circuited second call would leave its out variable unassigned as far as the compiler is concerned.

A smaller alternative would be to initialise the working values from Value instead of Default. That does not solve it: the second step would still divide by the new factor, so an unknown previous unit would give 5 divided by the new factor without the matching multiplication. Such a result looks plausible and is harder to spot than a default. The write itself has to be withheld.

With a shared condition the default initialisation has no purpose left, so the working values can be declared where they are computed, inside each group. They then always come from Value. In the first group, and for Parameter1 in the second, the selection check only needs to guard the write, since a computed local that is never written has no effect on the parameter.

I considered a small helper that multiplies, divides and writes one parameter at a time, which would be shorter. I prefer to keep all reads of a group ahead of its writes, as they are now. Setting one Value may well trigger other dependencies, and a later parameter should not be read after such a side effect. The intermediate result also remains a float at the same point, so ordinary conversions between known units give the same numbers as before.

One limit remains. If someone types a new number while an unrecognised unit is selected, the next change to a known unit treats that number as being in the last recognised unit. Without a factor for the selected code there is no correct conversion to offer. The situation is also no worse than today, where the typed number is replaced by one based on the default.

Several comments have to move with the behaviour. The class header says the previous selection is always overwritten, the second group's comment says its parameters are converted with no further condition, and the summary of TryGetUnitFactor says the caller skips only that step. Each becomes false and needs rewording. The signature and results of TryGetUnitFactor are fine as they are.

A test should pin down an unknown previous unit with a known new one, using a parameter whose Value differs from its Default, in both groups. It should also cover the chain from 1299 through an unknown code to a unit with a factor other than 1, and the return to 1299. Two more cases protect the limit on holding the unit: an unknown code that arrives online, and one that arrives during a transfer, must both still be stored as the previous selection. Finally, a plain change between two known units should give the same values as before.

@@ -4,8 +4,10 @@
  * current selection from DataObject and takes fifteen arguments from _arguments in fixed
  * positions: the previous selection, eleven floats and three selection objects. Each value is
  * first multiplied by the previous unit's factor to reach a base unit, then divided by the new
- * unit's factor. Afterwards the previous selection is overwritten with the current one, so a
- * repeat call with no new change converts nothing.
+ * unit's factor. Values are left alone unless both units have a factor. Afterwards the previous
+ * selection is overwritten with the current one, so a repeat call with no new change converts
+ * nothing. The exception is a unit without a factor that is selected offline: the previous
+ * selection then keeps naming the unit the values are still in.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_843A_0101_5x1B {
 	using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -34,22 +36,14 @@
 			EDDEnumerated16DataObject UnitSelection2 = _arguments[13] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject UnitSelection3 = _arguments[14] as EDDEnumerated16DataObject;
 
-			// Each working value starts at the parameter's Default. If the previous unit has no
-			// factor, a parameter that is still written in the second step receives Default
-			// divided by the new factor instead of its converted Value.
-			float unitValue_Parameter1 = Parameter1.Default;
-			float unitValue_Parameter2 = Parameter2.Default;
-			float unitValue_Parameter3 = Parameter3.Default;
-			float unitValue_Parameter4 = Parameter4.Default;
-			float unitValue_Parameter5 = Parameter5.Default;
-			float unitValue_Parameter6 = Parameter6.Default;
-			float unitValue_Parameter7 = Parameter7.Default;
-			float unitValue_Parameter8 = Parameter8.Default;
-			float unitValue_Parameter9 = Parameter9.Default;
-			float unitValue_Parameter10 = Parameter10.Default;
-			float unitValue_Parameter11 = Parameter11.Default;
-
-			float factor;
+			// Both factors are looked up before anything is converted. A value can only be carried
+			// over when both units are known, since one step without the other would leave a
+			// number that belongs to neither unit.
+			float previousFactor;
+			float newFactor;
+			bool previousUnitKnown = TryGetUnitFactor(Conductivity_UnitPrevious.Value, out previousFactor);
+			bool newUnitKnown = TryGetUnitFactor(Conductivity_Unit.Value, out newFactor);
+			bool bothUnitsKnown = previousUnitKnown && newUnitKnown;
 
 			bool temp0;
 			// Conversion is skipped while the unit parameter is online, and also when the unit has
@@ -71,43 +65,30 @@
 			}
 
 			if (temp2) {
-				// from the previous unit into the base unit
-				if (TryGetUnitFactor(Conductivity_UnitPrevious.Value, out factor)) {
-					// Parameters 2 and 3 are converted only when UnitSelection2 holds a value that
+				if (bothUnitsKnown) {
+					// from the previous unit into the base unit
+					float unitValue_Parameter2 = (float)(Parameter2.Value * previousFactor);
+					float unitValue_Parameter3 = (float)(Parameter3.Value * previousFactor);
+					float unitValue_Parameter7 = (float)(Parameter7.Value * previousFactor);
+					float unitValue_Parameter9 = (float)(Parameter9.Value * previousFactor);
+
+					// from the base unit into the new unit
+					// Parameters 2 and 3 are written only when UnitSelection2 holds a value that
 					// IsUnitDependent accepts, while parameters 7 and 9 depend on UnitSelection3.
 					if (IsUnitDependent(UnitSelection2)) {
-						unitValue_Parameter2 = (float)(Parameter2.Value * factor);
+						Parameter2.Value = (float)(unitValue_Parameter2 / newFactor);
 					}
 
 					if (IsUnitDependent(UnitSelection2)) {
-						unitValue_Parameter3 = (float)(Parameter3.Value * factor);
+						Parameter3.Value = (float)(unitValue_Parameter3 / newFactor);
 					}
 
 					if (IsUnitDependent(UnitSelection3)) {
-						unitValue_Parameter7 = (float)(Parameter7.Value * factor);
+						Parameter7.Value = (float)(unitValue_Parameter7 / newFactor);
 					}
 
 					if (IsUnitDependent(UnitSelection3)) {
-						unitValue_Parameter9 = (float)(Parameter9.Value * factor);
-					}
-				}
-
-				// from the base unit into the new unit
-				if (TryGetUnitFactor(Conductivity_Unit.Value, out factor)) {
-					if (IsUnitDependent(UnitSelection2)) {
-						Parameter2.Value = (float)(unitValue_Parameter2 / factor);
-					}
-
-					if (IsUnitDependent(UnitSelection2)) {
-						Parameter3.Value = (float)(unitValue_Parameter3 / factor);
-					}
-
-					if (IsUnitDependent(UnitSelection3)) {
-						Parameter7.Value = (float)(unitValue_Parameter7 / factor);
-					}
-
-					if (IsUnitDependent(UnitSelection3)) {
-						Parameter9.Value = (float)(unitValue_Parameter9 / factor);
+						Parameter9.Value = (float)(unitValue_Parameter9 / newFactor);
 					}
 				}
 			}
@@ -121,42 +102,41 @@
 				temp4 = (Conductivity_UnitPrevious.Value != Conductivity_Unit.Value);
 			}
 
-			// Once the unit has changed offline, parameters 4, 5, 6, 8, 10 and 11 are converted
-			// with no further condition, and only Parameter1 depends on a selection.
+			// Once the unit has changed offline and both units are known, parameters 4, 5, 6, 8, 10
+			// and 11 are always converted, and only Parameter1 depends on a selection.
 			if (temp4) {
-				// from the previous unit into the base unit
-				if (TryGetUnitFactor(Conductivity_UnitPrevious.Value, out factor)) {
+				if (bothUnitsKnown) {
+					// from the previous unit into the base unit
+					float unitValue_Parameter1 = (float)(Parameter1.Value * previousFactor);
+					float unitValue_Parameter4 = (float)(Parameter4.Value * previousFactor);
+					float unitValue_Parameter5 = (float)(Parameter5.Value * previousFactor);
+					float unitValue_Parameter6 = (float)(Parameter6.Value * previousFactor);
+					float unitValue_Parameter8 = (float)(Parameter8.Value * previousFactor);
+					float unitValue_Parameter10 = (float)(Parameter10.Value * previousFactor);
+					float unitValue_Parameter11 = (float)(Parameter11.Value * previousFactor);
+
+					// from the base unit into the new unit
 					if (IsUnitDependent(UnitSelection1)) {
-						unitValue_Parameter1 = (float)(Parameter1.Value * factor);
+						Parameter1.Value = (float)(unitValue_Parameter1 / newFactor);
 					}
 
-					unitValue_Parameter4 = (float)(Parameter4.Value * factor);
-					unitValue_Parameter5 = (float)(Parameter5.Value * factor);
-					unitValue_Parameter6 = (float)(Parameter6.Value * factor);
-					unitValue_Parameter8 = (float)(Parameter8.Value * factor);
-					unitValue_Parameter10 = (float)(Parameter10.Value * factor);
-					unitValue_Parameter11 = (float)(Parameter11.Value * factor);
-				}
-
-				// from the base unit into the new unit
-				if (TryGetUnitFactor(Conductivity_Unit.Value, out factor)) {
-					if (IsUnitDependent(UnitSelection1)) {
-						Parameter1.Value = (float)(unitValue_Parameter1 / factor);
-					}
-
-					Parameter4.Value = (float)(unitValue_Parameter4 / factor);
-					Parameter5.Value = (float)(unitValue_Parameter5 / factor);
-					Parameter6.Value = (float)(unitValue_Parameter6 / factor);
-					Parameter8.Value = (float)(unitValue_Parameter8 / factor);
-					Parameter10.Value = (float)(unitValue_Parameter10 / factor);
-					Parameter11.Value = (float)(unitValue_Parameter11 / factor);
+					Parameter4.Value = (float)(unitValue_Parameter4 / newFactor);
+					Parameter5.Value = (float)(unitValue_Parameter5 / newFactor);
+					Parameter6.Value = (float)(unitValue_Parameter6 / newFactor);
+					Parameter8.Value = (float)(unitValue_Parameter8 / newFactor);
+					Parameter10.Value = (float)(unitValue_Parameter10 / newFactor);
+					Parameter11.Value = (float)(unitValue_Parameter11 / newFactor);
 				}
 			}
 
 			// Storing the current unit as previous marks the change as handled. This runs even
 			// when the first group was skipped for an active transfer or restore, so those values
-			// are not converted on a later call.
-			Conductivity_UnitPrevious.Value = Conductivity_Unit.Value;
+			// are not converted on a later call. Only an unknown unit selected offline, outside a
+			// transfer or restore, is not stored: the values are still in the previous unit, and
+			// the next change to a known unit has to convert from there.
+			if (!temp2 || newUnitKnown) {
+				Conductivity_UnitPrevious.Value = Conductivity_Unit.Value;
+			}
 		}
 
 		private static bool IsUnitDependent(EDDEnumerated16DataObject unitSelection) {
@@ -168,7 +148,8 @@
 		/// <summary>
 		/// Maps a unit code to the multiplier that takes a value from that unit into the base unit,
 		/// where code 1299 maps to 1 and so leaves values as they are. Unknown codes yield false
-		/// with factor 1, and the caller then skips that conversion step.
+		/// with factor 1, and the caller then leaves all values unconverted, whether the unknown
+		/// code is the previous or the new unit.
 		/// </summary>
 		private static bool TryGetUnitFactor(ushort unit, out float factor) {
 			switch (unit) {
